A company record can have web service integration switched on with no address filled in, automatic customer advance accounts switched on with no account chosen, or only one or two of the three TEF tariff ids set. Empresa accepts all of these silently, so each screen or job has to work out the rules again or fail later. It should be possible to ask a company which of these settings are unfinished and get back the property names still to be filled, in a stable order. This must be purely informative: loading, saving and existing properties keep working as they do today.

Empresa is a plain mapped entity: every setting is an auto property over a column, and nothing relates one property to another. The comment beside cdContaCtbAdiantamentoClienteAutomatico says so outright, noting that the class keeps no link between a bool flag and the id beside it. That is the gap I want to close. A flag such as xIntegracaoWebservice only makes sense together with dsUrlWebservice, yet the object can hold true in the first and null in the second, and nothing on it says that the pair is unfinished.

Three groups have this shape. The web service flag sits next to its address, which is a string and can be null or blank. The flag xGerarContaAdiantamentoClienteAutomatico sits next to a nullable account id. The TEF tariff has no flag at all, only three nullable ids: cdContaCorrenteTarifaTef, cdContaCtbTarifaTef and cdHistoricoTarifaTef. For the first two the rule is simply that the flag is on and the companion is empty. For TEF the only evidence that someone intends to use it is that at least one id is filled, so I treat one or two out of three as unfinished and none or all three as fine.

The pairing of flag and account is something I infer from the names and from their position, not from a stated rule. It is probably right, since the column names share almost the whole wording, but it should be confirmed with whoever owns the accounting side. This is one more reason for the answer to be informative and not an obstacle: if some installation deliberately leaves the account empty, it gets an entry in a list and nothing stops working.

The first alternative is to enforce the rules in the setters. I reject it because the order of assignment would start to matter: a screen that sets the flag before the address would fail halfway through, and so could LINQ to SQL while it fills an object from a row. The second is to hook into validation on submit, since LINQ to SQL recognises a method called OnValidate on an entity. That would make rows that save today stop saving, which is not wanted. So I use ordinary method names that the mapping does not call, and I say in the class comment that SubmitChanges never runs the check.

I also choose methods over computed properties. An unmapped property would be harmless to LINQ to SQL, because only members with a Column attribute are mapped, but it could turn up in anything that walks the public properties, such as data binding or a serializer. A method stays out of that. The price is that these checks cannot be used inside a query that LINQ to SQL translates to SQL; they are for objects already loaded, which is the situation of an edit screen or of a job about to use the settings.

Each group gets its own small question next to the properties it concerns: FaltaUrlWebservice, FaltaContaAdiantamentoCliente and TarifaTefIncompleta. A job that only cares about the web service can ask that one thing. ListarConfiguracoesIncompletas then combines them, so the rules exist once and the list cannot disagree with the individual answers.

The list holds property names, not sentences. A name lets a screen point at the right field and choose its own wording, and it is easy to compare exactly. I write the names as string literals because I do not want to rely on the nameof operator without knowing the language version the project compiles with. A literal does not follow a rename, so this is a spot where a test earns its keep. The type is IList of string, which needs System.Collections.Generic among the imports.

Take a company with xIntegracaoWebservice true, dsUrlWebservice holding three spaces, cdContaCorrenteTarifaTef equal to 12 and the other two TEF ids null. Today the object just hands those values back, and the caller has to know that the combination is unusable. With the new method the result is dsUrlWebservice, cdContaCtbTarifaTef and cdHistoricoTarifaTef, in that order. The account for advances does not appear, provided its flag is false.

Take a second company with both flags false, a null address and all three TEF ids null. It uses none of these features, so the result is an empty list, never null, and a caller can test Count without a guard. If the three TEF ids are then set to 12, 40 and 7, the list is still empty, because a complete group is as good as an untouched one.

Some edges deserve a decision. A blank address counts as missing, so I trim before looking at the length, after checking for null; I do not judge whether the text is a well formed address. An id of 0 counts as filled, because the type already distinguishes null from a number and the class has no rule that makes 0 special. A companion value left behind while its flag is off is not reported, since switching a feature off without clearing its data is a reasonable thing to do.

Two existing comments stop being true and have to be reworded. The header says that the class holds no logic, and the note on the nullable ids says there is no link between flag and id. The honest version is that assignment still enforces nothing, while a separate check can report the gap.

Tests should pin the two example companies, each flag alone with its companion missing and then present, and TEF with one id, two ids and three ids set. They should also fix the order of the names and check by reflection that each returned name is a real public property of Empresa, which covers the weakness of the literals. One last case worth having is that calling the methods leaves every property as it was; they only read, so the change tracking of a DataContext sees nothing new.

@@ -3,9 +3,11 @@
  * Column attribute to a column of that table, so queries and updates built through a DataContext
  * use the column names given, not the property names. The key is CD_EMPRESA. The key and the
  * description are the two properties that also carry the project's SearchColumn and Filter
- * attributes. The class holds no logic; all of its state lives in the settable properties.
+ * attributes. All of the state lives in the settable properties. The only logic is a few checks
+ * that read them and tell which optional settings were begun but not completely filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Mivorio.Empresarial.Dominio.Atributos;
 
@@ -15,6 +17,8 @@
     /// No member sets UpdateCheck or IsVersion, so when an update is submitted LINQ to SQL's
     /// default optimistic check compares the mapped columns as they were first read. A change made
     /// meanwhile by another session to any of them makes SubmitChanges raise a change conflict.
+    /// SubmitChanges never runs ListarConfiguracoesIncompletas, so a company with unfinished
+    /// settings is still saved unless the caller asks first.
     /// </summary>
     [Table(Name = "TBL_EMPRESAS")]
     public class Empresa
@@ -89,6 +93,15 @@
         public bool xIntegracaoWebservice { get; set; }
         [Column(Name = "DS_URL_WEBSERVICE")]
         public string dsUrlWebservice { get; set; }
+        /// <summary>
+        /// True when the integration is switched on and the address is null or blank. The format
+        /// of the address is not checked.
+        /// </summary>
+        public bool FaltaUrlWebservice()
+        {
+            return xIntegracaoWebservice
+                && (dsUrlWebservice == null || dsUrlWebservice.Trim().Length == 0);
+        }
         [Column(Name = "NR_TIPO_EMPRESA")]
         public int nrTipoEmpresa { get; set; }
         [Column(Name = "NR_REGIME_TRIBUTACAO")]
@@ -108,11 +121,19 @@
         [Column(Name = "X_GERAR_CONTA_ADIANTAMENTO_CLIENTE_AUTOMATICO")]
         public bool xGerarContaAdiantamentoClienteAutomatico { get; set; }
         /// <summary>
-        /// The nullable ids in this group and the TEF ones below can stay unset. The class itself
-        /// keeps no link between a bool flag and the id beside it.
+        /// The nullable ids in this group and the TEF ones below can stay unset. Assigning them or
+        /// the bool flag enforces no link between the two; the checks only report what is missing.
         /// </summary>
         [Column(Name = "CD_CONTA_CTB_ADIANTAMENTO_CLIENTE_AUTOMATICO")]
         public Nullable<int> cdContaCtbAdiantamentoClienteAutomatico { get; set; }
+        /// <summary>
+        /// True when the automatic account is switched on and no account id is set.
+        /// </summary>
+        public bool FaltaContaAdiantamentoCliente()
+        {
+            return xGerarContaAdiantamentoClienteAutomatico
+                && !cdContaCtbAdiantamentoClienteAutomatico.HasValue;
+        }
         [Column(Name = "X_USA_CONTROLE_ALMOXARIFADO")]
         public bool xUsaControleAlmoxarifado { get; set; }
         [Column(Name = "NR_PADRAO_LEI_TRANSPARENCIA")]
@@ -123,6 +144,20 @@
         public Nullable<int> cdContaCtbTarifaTef { get; set; }
         [Column(Name = "CD_HISTORICO_TARIFA_TEF")]
         public Nullable<int> cdHistoricoTarifaTef { get; set; }
+        /// <summary>
+        /// True when one or two of the three TEF ids are set. No flag goes with them, so none set
+        /// means that the tariff is not used, and that is not reported.
+        /// </summary>
+        public bool TarifaTefIncompleta()
+        {
+            bool temAlgum = cdContaCorrenteTarifaTef.HasValue
+                || cdContaCtbTarifaTef.HasValue
+                || cdHistoricoTarifaTef.HasValue;
+            bool temTodos = cdContaCorrenteTarifaTef.HasValue
+                && cdContaCtbTarifaTef.HasValue
+                && cdHistoricoTarifaTef.HasValue;
+            return temAlgum && !temTodos;
+        }
         [Column(Name = "NR_METODO_GERAR_OBS_LEI_TRANSPARENCIA")]
         public int nrMetodoGerarObsLeiTransparencia { get; set; }
         [Column(Name = "NR_PREFIXO_EAN")]
@@ -145,5 +180,33 @@
         public int nrMetodoGerarObservacaoImpostoServico { get; set; }
 
         #endregion
+
+        #region Configuracoes incompletas
+
+        /// <summary>
+        /// Returns the names of the properties still to be filled for the settings in use, always
+        /// in the order below. The list is empty, never null, when nothing is missing. This works
+        /// on a loaded object; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public IList<string> ListarConfiguracoesIncompletas()
+        {
+            List<string> pendentes = new List<string>();
+            if (FaltaUrlWebservice())
+                pendentes.Add("dsUrlWebservice");
+            if (FaltaContaAdiantamentoCliente())
+                pendentes.Add("cdContaCtbAdiantamentoClienteAutomatico");
+            if (TarifaTefIncompleta())
+            {
+                if (!cdContaCorrenteTarifaTef.HasValue)
+                    pendentes.Add("cdContaCorrenteTarifaTef");
+                if (!cdContaCtbTarifaTef.HasValue)
+                    pendentes.Add("cdContaCtbTarifaTef");
+                if (!cdHistoricoTarifaTef.HasValue)
+                    pendentes.Add("cdHistoricoTarifaTef");
+            }
+            return pendentes;
+        }
+
+        #endregion
     }
 }
